The skill volley and the skill tornadoes read their numbers from skill data with a bare parse. If a value is malformed, the coroutine throws. For the volley, that leaves it switched off for good. These failures should be reported with the skill id and the bad text, and the skills should fall back to their base behaviour.

SkillshootVoid clears skillshootwait and spawns its three bullets before it parses skill 1004003 with float.Parse. If that text is empty or malformed, the parse throws a FormatException inside the coroutine. The coroutine then dies before the line that sets skillshootwait back to true. FixedUpdate only starts a volley while skillshootwait is true, so one bad value silently disables volleys for this hero for the rest of the run. ShootTornadoCoroutine has the same weakness in two places. It parses the count from 1003003 with int.Parse before the loop. Inside the loop it parses the size bonus from 1003002 with float.Parse right after Instantiate, so a bad bonus leaves one unscaled tornado and aborts the remaining ones. None of these failures says which skill id or text caused it.

I want each parse to use TryParse. On failure it should log with Debug.LogError, as the file already does for bad weapon ids, and include the skill id, the offending text and the hero name. Wrapping the coroutines in try/catch is not an option, because C# does not allow yield inside a try with a catch. The fallbacks are chosen so the skill degrades to its base behaviour. The cooldown reduction becomes 0, so the volley waits the full Skill01AtttimeS and skillshootwait is still restored. The size bonus becomes 0, so the tornado keeps Skillbullet05Size and the loop continues. An unreadable count has no sensible default, so the coroutine logs and yields break without spawning anything.

TryParse(string, out) uses the same current culture as Parse, so values that parse today give identical results. A null number also just fails TryParse, and string concatenation in the log message tolerates null. The size bonus is still read on every iteration, as before, so a value that changes mid-sequence is still picked up.

Some examples of the new behaviour:
- With Skill01AtttimeS 4 and 1004003 = "50", the wait stays 4 × 0.75 = 3 s. With "abc", the volley currently stops forever; afterwards it logs and waits 4 s.
- 1003003 = "3" still releases three tornadoes. With "" it currently throws; afterwards it logs and releases none.
- 1003002 = "20" on base size 1 still scales by 1.2. With "x", the tornado is scaled by 1 and the sequence carries on.

A test should pin down that skillshootwait returns to true after a malformed 1004003.

@@ -623,7 +623,15 @@
 		skillBullet3.transform.Rotate(faQuaternion3.eulerAngles, Space.World);
 		// Skill value 1004003 shortens the cooldown by half its percentage, so 50 gives
 		// Skill01AtttimeS × 0.75.
-		float cd = float.Parse(SkillInfoManager.GetSkillData("1004003").number);
+		// A malformed value must not throw here, or skillshootwait would never be restored and
+		// volleys would stop for good; the full cooldown is used instead.
+		string cdText = SkillInfoManager.GetSkillData("1004003").number;
+		float cd;
+		if (!float.TryParse(cdText, out cd))
+		{
+			Debug.LogError("技能1004003数值无法解析:" + cdText + " " + base.gameObject.name);
+			cd = 0f;
+		}
 		yield return new WaitForSeconds(everSkillS.Skill01AtttimeS * (1f - cd / 200f));
 		skillshootwait = true;
 	}
@@ -638,7 +646,13 @@
 	{
 		// The tornado count comes from skill data 1003003, and each tornado waits
 		// Skillbullet05shotCD before the next.
-		int TornadoCount = int.Parse(SkillInfoManager.GetSkillData("1003003").number);
+		string countText = SkillInfoManager.GetSkillData("1003003").number;
+		int TornadoCount;
+		if (!int.TryParse(countText, out TornadoCount))
+		{
+			Debug.LogError("技能1003003数值无法解析:" + countText + " " + base.gameObject.name);
+			yield break;
+		}
 		while (TornadoCount > 0)
 		{
 			List<Vector2> list = new List<Vector2>();
@@ -650,7 +664,15 @@
 			int index = UnityEngine.Random.Range(0, 3);
 			GameObject obj = UnityEngine.Object.Instantiate(TornadobulletSkill5, list[index], myGun.transform.rotation, eventhings.allbulletS_GameObject.transform);
 			// Base size plus skill value 1003002 as a percent, so size 1 and value 20 give 1.2.
-			obj.transform.localScale *= everSkillS.Skillbullet05Size + float.Parse(SkillInfoManager.GetSkillData("1003002").number) / 100f;
+			// An unreadable bonus falls back to the base size so the remaining tornadoes still fire.
+			string sizeText = SkillInfoManager.GetSkillData("1003002").number;
+			float sizeBonus;
+			if (!float.TryParse(sizeText, out sizeBonus))
+			{
+				Debug.LogError("技能1003002数值无法解析:" + sizeText + " " + base.gameObject.name);
+				sizeBonus = 0f;
+			}
+			obj.transform.localScale *= everSkillS.Skillbullet05Size + sizeBonus / 100f;
 			yield return new WaitForSeconds(everSkillS.Skillbullet05shotCD);
 			TornadoCount--;
 		}
